The Serilog conversions for log levels are looser than the log4net ones. They convert by member name, so an undefined level value such as (LSRLevel)9 prints as "9", parses as a number and comes out as an undefined Serilog level without any error. The same is true in the other direction, and for rolling intervals. A bad value cast in from configuration or an int should fail at the conversion, as it already does for log4net, instead of travelling on silently. Defined values must map exactly as they do today.

The file maps levels three ways. The log4net side is explicit. `ToLog4Net` switches over the six `LSRLevel` members and throws `ArgumentOutOfRangeException` in its default branch. `ToRalrinor(Level)` compares against the six named log4net levels and throws the same exception for anything else. The Serilog side works differently. `ToSerilog(LSRLevel)`, `ToSerilog(LSRRollingInterval)` and `ToRalrinor(LogEventLevel)` each call `ToString()` and pass the result to `Enum.Parse<T>`. The comments admit the cost of this: an undefined value prints as its number, and `Enum.Parse` accepts a numeric string and returns an undefined member of the target enum without throwing.

So the same bad input behaves in two ways depending on the sink. Take `(QuavoRo.LSRLevel)9`. `ToLog4Net` throws `ArgumentOutOfRangeException`. `ToSerilog` returns `(LogEventLevel)9`, and that value goes on into the logger configuration. What Serilog does with it there is unclear, and in any case the error now surfaces far from its cause. The reverse direction has the same hole: `(LogEventLevel)7` becomes `(LSRLevel)7`. Also, a name-based mapping only holds as long as both enums keep matching names. A rename on either side would only show up at runtime, and only as a parse failure.

For the two level conversions I want explicit switches that mirror the log4net ones, member by member, with the same default branch. The `ToLog4Net` switch lists exactly six members (Debug, Information, Warning, Error, Fatal, Verbose) and rejects everything else, so `LSRLevel` probably has exactly those six. Serilog's `LogEventLevel` has the same six names. Each defined value therefore maps to the same member it reaches by name today. `LSRLevel.Information` still gives `LogEventLevel.Information`, and `LogEventLevel.Verbose` still gives `LSRLevel.Verbose`. The switches do not depend on the underlying numbers either, so it does not matter whether the two enums number their members the same way.

One alternative is to keep `Enum.Parse` and check the input with `Enum.IsDefined` first. That would close the numeric pass-through for levels too. But the level mapping would still rest on names matching, and it would look nothing like the log4net methods beside it. The explicit switch is short, it lets the compiler flag a misspelt member, and it makes all four level conversions read the same way. I follow the file's existing style: case labels qualified with `QuavoRo.LSRLevel`, and `throw new ArgumentOutOfRangeException(nameof(level), level, null)` in the default branch.

Rolling intervals are different. The log4net side has no equivalent, and only `Day` is named anywhere in these lines. I would have to guess the other members of `LSRRollingInterval` to write a switch, and a wrong guess would not compile or would map wrongly. So the interval conversion keeps parsing by name. Before it parses, it checks `Enum.IsDefined(typeof(QuavoRo.LSRRollingInterval), interval)` and throws `ArgumentOutOfRangeException` when that check fails. That closes exactly the numeric-string hole and leaves the name-based mapping for defined values alone. I use the non-generic `Enum.IsDefined` overload with `typeof`, because it exists on every runtime that has `Enum.Parse<T>`. The existing "Day becomes Day" example comment stays with the parse.

Exceptions change in one visible way. Previously, an undefined level came back as a numeric enum value and no exception was thrown at all. Now it throws `ArgumentOutOfRangeException` with the parameter name and the offending value, as the log4net mappings do. Suppose `LSRLevel` did have a member with no Serilog counterpart. `Enum.Parse` would have thrown a plain `ArgumentException` for it, and the default branch now throws `ArgumentOutOfRangeException`. That type derives from `ArgumentException`, so any catch written for the old case still works. For intervals, a defined member whose name has no match in `RollingInterval` still reaches `Enum.Parse` and still throws as before.

The comments have to follow the code. The file header currently says the Serilog mappings parse the member name. After this change that is true only of the rolling-interval mapping, so the header should say the level mappings are explicit and the interval mapping parses by name after rejecting undefined values. The summary on `ToSerilog(LSRLevel)` describes all Serilog mappings as going by member name, and it should now describe the explicit mapping. The inline comments on both level methods explain the numeric pass-through. That no longer happens, so those comments go, and the interval method gets a comment explaining its guard.

`GetEnumDisplayName` also relies on `ToString()`, and it would return "9" for an undefined value. But a display string carries no value into a logger, and changing it is not part of making the conversions strict, so I leave it alone.

Callers that pass defined values are unaffected. `LLog` builds a `RalrinorLogger` from options created with `Options.Create`. That logger probably converts the configured level and interval through these extensions when it builds its sinks. As long as the configuration holds real members, every path returns what it returned before. The only new behaviour is the exception for values outside the enums, and that is exactly the point at which a bad configuration should be reported.

Tests should pin down several things. Every defined `LSRLevel` should map to the `LogEventLevel` of the same name and back again, and round-tripping each member should give the original. `(QuavoRo.LSRLevel)9` passed to `ToSerilog` should throw `ArgumentOutOfRangeException` with `ParamName` equal to "level", and `(LogEventLevel)7` passed to `ToRalrinor` should throw the same way. For intervals, `LSRRollingInterval.Day` should still give `RollingInterval.Day`, and an out-of-range cast should throw `ArgumentOutOfRangeException` with `ParamName` "interval" instead of returning a numeric `RollingInterval`. The log4net tests need no change, because those methods stay as they are.

The change stays inside this one file. No new import is needed, since `System` is already in scope for `ArgumentOutOfRangeException` and `Enum`. Every method keeps its name and signature, so the extension calls elsewhere in the program resolve exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Converts log levels between the Ralrinor enum, log4net and Serilog, and rolling intervals to
- * Serilog. The log4net mappings are explicit and throw ArgumentOutOfRangeException for any
- * unmatched value. The Serilog mappings parse the member name instead.
+ * Serilog. The level mappings, to and from both log4net and Serilog, are explicit and throw
+ * ArgumentOutOfRangeException for any unmatched value. The rolling interval mapping parses the
+ * member name, but first rejects values that LSRRollingInterval does not define.
  */
 using log4net.Core;
 using Serilog;
@@ -65,27 +66,62 @@
         }
 
         /// <summary>
-        /// The mappings to and from Serilog go by member name, which LSRLevel and
-        /// LSRRollingInterval share with Serilog's enums.
+        /// The level mappings to and from Serilog are explicit, like the log4net ones, so an
+        /// undefined value such as (LSRLevel)9 throws instead of passing through as a number.
         /// </summary>
         public static LogEventLevel ToSerilog(this QuavoRo.LSRLevel level)
         {
-            // Enum.Parse throws for a name with no match. An undefined value such as (LSRLevel)9
-            // prints as "9", which parses as a number and returns an undefined LogEventLevel 9
-            // without throwing.
-            return Enum.Parse<LogEventLevel>(level.ToString());
+            switch (level)
+            {
+                case QuavoRo.LSRLevel.Verbose:
+                    return LogEventLevel.Verbose;
+                case QuavoRo.LSRLevel.Debug:
+                    return LogEventLevel.Debug;
+                case QuavoRo.LSRLevel.Information:
+                    return LogEventLevel.Information;
+                case QuavoRo.LSRLevel.Warning:
+                    return LogEventLevel.Warning;
+                case QuavoRo.LSRLevel.Error:
+                    return LogEventLevel.Error;
+                case QuavoRo.LSRLevel.Fatal:
+                    return LogEventLevel.Fatal;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, null);
+            }
         }
 
         public static RollingInterval ToSerilog(this QuavoRo.LSRRollingInterval interval)
         {
+            // LSRRollingInterval shares its member names with RollingInterval, so this mapping still
+            // goes by name. An undefined value would print as a number and parse as one, so it is
+            // rejected before parsing.
+            if (!Enum.IsDefined(typeof(QuavoRo.LSRRollingInterval), interval))
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, null);
+            }
             // For example, Day becomes "Day" and parses to RollingInterval.Day.
             return Enum.Parse<RollingInterval>(interval.ToString());
         }
 
         public static QuavoRo.LSRLevel ToRalrinor(this LogEventLevel level)
         {
-            // Parses by name the other way, and the same numeric-string pass-through applies.
-            return Enum.Parse<QuavoRo.LSRLevel>(level.ToString());
+            switch (level)
+            {
+                case LogEventLevel.Verbose:
+                    return QuavoRo.LSRLevel.Verbose;
+                case LogEventLevel.Debug:
+                    return QuavoRo.LSRLevel.Debug;
+                case LogEventLevel.Information:
+                    return QuavoRo.LSRLevel.Information;
+                case LogEventLevel.Warning:
+                    return QuavoRo.LSRLevel.Warning;
+                case LogEventLevel.Error:
+                    return QuavoRo.LSRLevel.Error;
+                case LogEventLevel.Fatal:
+                    return QuavoRo.LSRLevel.Fatal;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, null);
+            }
         }
 
         /// <summary>
